The stage select test fixture sets up the project-level container and the main menu scene in one go and hands back only the panel. A test that needs the project level alone has to build the whole menu. A test that needs an extra project-level binding or another UI clip has no way in before that container runs. The stage list prefabs and both contexts are hard to reach afterwards. Make the project level buildable by itself and open to additions before it runs, and let tests get at everything the menu build produced. Existing callers must keep working unchanged.

StageSelectScene.Build does two jobs in one body. It creates a ProjectContext object with four installers, runs its context and publishes the container as Zenject.SceneContext.ParentContainer. Then it builds the inactive MainMenu object on top and activates it. All a caller gets back is the StageSelectMenuView. The closing comment admits as much: the scene and project objects are reachable only through that view and the scene graph.

The cause is simply that everything lives in local variables. The clips installer, the global clips installer, the settings, the shared prefab installer and both contexts go out of scope on return. A test that wants the project container can still read the static ParentContainer, but it has no handle on the installers or prefabs that filled it, and no way to influence them beforehand.

There is also an asymmetry. Build takes addToScene, which fills the still inactive menu scene and returns further installers for it. The project level has no counterpart. By the time addToScene is called, projectContext.Run() has already happened, so any binding that belongs at project level comes too late. The global UI clips show the same limit: only button_click_3 and button_2d are given values, and a test that needs another clip cannot supply one before the context runs.

So I split the project level into its own class, ProjectContextScene, whose static Build does exactly what the first half does today. It is the natural seam: that half depends on nothing from the menu object, and the single thing it leaves for the second half is the static parent container. The body stays where it is and keeps its local names, which keeps the setup recognisable and its order intact.

SoundEffectManagerPrefab has to move along, because the only thing that uses it is the shared prefab installer of the project level. Leaving it in StageSelectScene would mean making it less private and having the project fixture reach back into the menu fixture, which is the wrong direction. Its content does not change: nine pools, all sharing one SoundEffect prefab, each stored in the manager's field of the same name.

For the project hook I pass the half-finished ProjectContextScene rather than the bare GameObject that addToScene receives. At that moment the installers are configured but not run, and the typed fields let a test write to GlobalClips.globalUiClipAssets directly. Passing only the object would force every test to look up the installer components first. The hook returns an array of installers just as addToScene does, so both hooks read alike.

The timing of that hook is what matters. It runs after the four fixed installers are in the list and before Run, so whatever it returns is installed last and anything it changes on the fixed installers is in place when Run starts. One difference from the scene hook deserves a comment: the project object is active the whole time, so a component added to it there probably wakes at once, whereas the menu object is inactive until the end.

On the menu side I keep Build with its present signature and return type and let it return the Panel of a fuller method, BuildParts. MenuTests calls Build with no argument, and the menu flow fixture passes its own filling method and stores the result as its StageSelect view; both have to compile and receive the same thing. Changing Build's return type would break that for no gain. BuildParts takes addToScene first and addToProject second, so the familiar argument keeps its position.

The result type, StageSelectParts, holds the project level, the MainMenu object, its context, the two stage list prefabs and the panel. I considered storing the installers of the menu scene as well, but they sit on the root object, and what a test would most likely want from the main menu installer is the two prefabs. For the project level I do hold the installers, because the hook needs them before the run.

Since the handler prefab is now something I hand out, StageListPrefab should return the StageListViewHandler itself. At present it returns the game object and its only use immediately calls GetComponent for the handler it has just added. Returning the handler drops that round trip, and the installer still receives the same component. The coming-soon list stays a bare StageListView with no handler.

Two examples show the difference. Today StageSelectScene.Build() puts four installers in the project context, runs it, and yields a StageSelectMenuView; afterwards it does the same four, in the order clips, globalClips, settings, shared, and yields the same kind of view. With BuildParts(null, p => new Zenject.MonoInstaller[] { extra }) the project context has five installers with extra in the last position, and the returned Project.Context is the one that ran them. Under the present code that second case cannot be expressed at all.

A hook that only adjusts clips still has to return an array, so it returns an empty one. A null return would go straight into AddRange, as it already does for addToScene, and I leave the two consistent rather than give one of them a special rule. ParentContainer stays a static that each project build overwrites, so building a second project level in one test makes the later one the parent of whatever activates next. That is how repeated Build calls behave today, and the class comment states that the container becomes the parent for scenes activated afterwards.

The comments need attention too. The head of the file describes StageSelectScene as running the project context itself, the class summary lists the contents of the project container, and one comment says Run uses four installers; each of these would be wrong or misplaced after the split. The summary of the project contents moves to the new class, and the installer comment mentions the ones the hook returns.

Tests worth writing against this should pin the order and the handles. One builds ProjectContextScene alone and checks that ParentContainer is its Context.Container and that no MainMenu object was needed. One records inside addToProject that the installer list already has four entries, and sets a further clip or installer there. One calls BuildParts and checks that Panel sits under Root, that StageList carries its six button prefabs, and that ComingSoon has no handler. The existing menu tests cover plain Build.

@@ -1,10 +1,11 @@
 /*
  * Builds the menu fixtures for tests. MenuScene loads the persistent databases and builds one
  * shared root holding the device buttons, the language and font selectors, a popup factory with a
- * modal popup prefab, and the UIManager. StageSelectScene first runs a project-level Zenject
+ * modal popup prefab, and the UIManager. ProjectContextScene runs a project-level Zenject
  * context holding the sound, settings and shared-prefab installers, and makes its container the
- * parent container. It then builds the inactive MainMenu object with its scene installer, the main
- * menu installer with the stage list prefabs, and the stage select view, and activates it last.
+ * parent container; it can be built on its own. StageSelectScene builds it first, then the inactive
+ * MainMenu object with its scene installer, the main menu installer with the stage list prefabs,
+ * and the stage select view, and activates that last. StageSelectParts holds what it built.
  * Private serialized fields are filled by name through EngineTestAccess.
  */
 using Assets.Game.Options;
@@ -114,18 +115,26 @@
     }
 
     /// <summary>
-    /// The stage select panel of Mobile_MainMenu: its MainMenuInstaller holds the stage list prefab (handler, view,
-    /// a 2x5 button matrix and the six stage button prefabs), its SceneInstaller_MainMenu the scene initializer that
-    /// creates the shared prefabs (which loads the saves); the project container holds the UI clips, the settings and
-    /// SharedPrefabInstaller with the sound effect manager and database facade prefabs.
+    /// The project level the menu scene runs under: its container holds the UI clips, the settings and
+    /// SharedPrefabInstaller with the sound effect manager and database facade prefabs. It needs no menu scene; its
+    /// container becomes the parent for the scenes activated afterwards. The fields hold what Build made.
     /// </summary>
-    static class StageSelectScene
-    {
-        /// <param name="addToScene">fills the rest of the (still inactive) scene, returning its further installers</param>
-        public static Assets.Game.UI.Menus.StageSelect.StageSelectMenuView Build(System.Func<GameObject, Zenject.MonoInstaller[]> addToScene = null)
-        {
-            // The project context is built and run first, and everything in it is set up before
-            // the menu scene exists.
+    class ProjectContextScene
+    {
+        public GameObject Root;
+        public Zenject.SceneContext Context;
+        public Assets.Game.Installers.Sounds.AudioClipInstaller Clips;
+        public Assets.Game.Installers.Sounds.GlobalClipInstaller GlobalClips;
+        public Assets.Game.Installers.DefaultSettingsInstaller Settings;
+        public Assets.Game.Installers.Scenes.SharedPrefabInstaller Shared;
+
+        /// <param name="addToProject">
+        /// changes or extends the project level before its context runs, returning its further installers (an empty
+        /// array for none); unlike the menu scene, the project object is already active then
+        /// </param>
+        public static ProjectContextScene Build(System.Func<ProjectContextScene, Zenject.MonoInstaller[]> addToProject = null)
+        {
+            // Everything in the project level is set up before its context runs.
             var project = new GameObject("ProjectContext");
             var clips = project.AddComponent<Assets.Game.Installers.Sounds.AudioClipInstaller>();
             clips.uiClipAssets = new Assets.Game.Sounds.UIClipAssets();
@@ -143,37 +152,24 @@
             shared.dbPrefab_player = EngineHost.CreatePrefab("DB_Player").AddComponent<Assets.Game.DataSheets.DatabaseFacade_Player>();
             shared.dbPrefab_tutorial = EngineHost.CreatePrefab("DB_Tutorial").AddComponent<Assets.Game.DataSheets.DatabaseFacade_Tutorial>();
             var projectContext = project.AddComponent<Zenject.SceneContext>();
-            // Run uses these four installers in this order.
+            // Run uses these four installers in this order, then the ones addToProject returns.
             projectContext.Installers.AddRange(new Zenject.MonoInstaller[] { clips, globalClips, settings, shared });
+            var built = new ProjectContextScene
+            {
+                Root = project,
+                Context = projectContext,
+                Clips = clips,
+                GlobalClips = globalClips,
+                Settings = settings,
+                Shared = shared
+            };
+            // The hook comes before Run, so what it changes on the four installers still counts.
+            if (addToProject != null) projectContext.Installers.AddRange(addToProject(built));
             projectContext.Run();
-            // This must be set before the MainMenu object activates below, so the scene's context
-            // is created with the project container as its parent.
+            // This must be set before a scene object activates, so the scene's context is created
+            // with the project container as its parent.
             Zenject.SceneContext.ParentContainer = projectContext.Container;
-
-            var scene = new GameObject("MainMenu");
-            // The scene stays inactive while installers, the initializer child and the panel are
-            // attached; activation happens only at the end.
-            scene.SetActive(false);
-            scene.AddComponent<Assets.Game.Util.CoroutineRunner>();
-            var sceneInstaller = scene.AddComponent<Assets.Game.Installers.Scenes.SceneInstaller_MainMenu>();
-            sceneInstaller.sceneInitializer = MenuScene.Child<Assets.Game.Scenes.SceneInitializer_MainMenu>(scene, "SceneInitializer");
-            var installer = scene.AddComponent<Assets.Game.Installers.MainMenuInstaller>();
-            installer.stageListPrefab = StageListPrefab().GetComponent<Assets.Game.UI.Menus.StageSelect.StageListViewHandler>();
-            // The coming-soon prefab is a bare view from StageListViewPrefab, without the handler
-            // and button prefabs that StageListPrefab adds.
-            installer.stageListComingSoonPrefab = StageListViewPrefab("StageListView_ComingSoon");
-            var panel = MenuScene.Child<Assets.Game.UI.Menus.StageSelect.StageSelectMenuView>(scene, "StageSelect");
-            var ctx = scene.AddComponent<Zenject.SceneContext>();
-            ctx.Installers.Add(sceneInstaller);
-            ctx.Installers.Add(installer);
-            // When addToScene is given, it gets the still-inactive scene object, and the
-            // installers it returns go after the two fixed ones. When it is null, only those two
-            // run.
-            if (addToScene != null) ctx.Installers.AddRange(addToScene(scene));
-            scene.SetActive(true);
-            // Returns the StageSelect child's view. The scene and project objects are reachable
-            // only through it and the scene graph.
-            return panel;
+            return built;
         }
 
         /// <summary>The sound effect manager with its nine pools, each pooling a sound effect prefab.</summary>
@@ -196,6 +192,65 @@
             }
             return manager;
         }
+    }
+
+    /// <summary>
+    /// The stage select panel of Mobile_MainMenu: its MainMenuInstaller holds the stage list prefab (handler, view,
+    /// a 2x5 button matrix and the six stage button prefabs), its SceneInstaller_MainMenu the scene initializer that
+    /// creates the shared prefabs (which loads the saves); the project level under it is ProjectContextScene.
+    /// </summary>
+    static class StageSelectScene
+    {
+        /// <summary>Builds the project level and the menu scene, for tests that need only the panel.</summary>
+        /// <param name="addToScene">fills the rest of the (still inactive) scene, returning its further installers</param>
+        public static Assets.Game.UI.Menus.StageSelect.StageSelectMenuView Build(System.Func<GameObject, Zenject.MonoInstaller[]> addToScene = null)
+        {
+            return BuildParts(addToScene).Panel;
+        }
+
+        /// <summary>Builds the same as Build, returning all of it.</summary>
+        /// <param name="addToScene">as for Build</param>
+        /// <param name="addToProject">as for ProjectContextScene.Build</param>
+        public static StageSelectParts BuildParts(System.Func<GameObject, Zenject.MonoInstaller[]> addToScene = null,
+                                                  System.Func<ProjectContextScene, Zenject.MonoInstaller[]> addToProject = null)
+        {
+            // The project context is built and run before the menu scene exists, which makes its
+            // container the parent of the scene's.
+            var project = ProjectContextScene.Build(addToProject);
+
+            var scene = new GameObject("MainMenu");
+            // The scene stays inactive while installers, the initializer child and the panel are
+            // attached; activation happens only at the end.
+            scene.SetActive(false);
+            scene.AddComponent<Assets.Game.Util.CoroutineRunner>();
+            var sceneInstaller = scene.AddComponent<Assets.Game.Installers.Scenes.SceneInstaller_MainMenu>();
+            sceneInstaller.sceneInitializer = MenuScene.Child<Assets.Game.Scenes.SceneInitializer_MainMenu>(scene, "SceneInitializer");
+            var installer = scene.AddComponent<Assets.Game.Installers.MainMenuInstaller>();
+            var stageList = StageListPrefab();
+            installer.stageListPrefab = stageList;
+            // The coming-soon prefab is a bare view from StageListViewPrefab, without the handler
+            // and button prefabs that StageListPrefab adds.
+            var comingSoon = StageListViewPrefab("StageListView_ComingSoon");
+            installer.stageListComingSoonPrefab = comingSoon;
+            var panel = MenuScene.Child<Assets.Game.UI.Menus.StageSelect.StageSelectMenuView>(scene, "StageSelect");
+            var ctx = scene.AddComponent<Zenject.SceneContext>();
+            ctx.Installers.Add(sceneInstaller);
+            ctx.Installers.Add(installer);
+            // When addToScene is given, it gets the still-inactive scene object, and the
+            // installers it returns go after the two fixed ones. When it is null, only those two
+            // run.
+            if (addToScene != null) ctx.Installers.AddRange(addToScene(scene));
+            scene.SetActive(true);
+            return new StageSelectParts
+            {
+                Project = project,
+                Root = scene,
+                Context = ctx,
+                StageList = stageList,
+                ComingSoon = comingSoon,
+                Panel = panel
+            };
+        }
 
         /// <summary>
         /// Builds a StageListView prefab with its two images, two TextMeshPro texts and close, next
@@ -220,10 +275,10 @@
         }
 
         /// <summary>
-        /// The handler sits on the view's own object, and the whole object is returned as the stage
-        /// list prefab.
-        /// </summary>
-        static GameObject StageListPrefab()
+        /// Builds the stage list prefab. The handler sits on the view's own object and is what is
+        /// returned; the view and the matrix are reached through its object.
+        /// </summary>
+        static Assets.Game.UI.Menus.StageSelect.StageListViewHandler StageListPrefab()
         {
             var view = StageListViewPrefab("StageListView");
             var handler = view.gameObject.AddComponent<Assets.Game.UI.Menus.StageSelect.StageListViewHandler>();
@@ -238,7 +293,7 @@
             // The position matrix is a private field, filled with a ButtonPositionMatrix child
             // named "Matrix".
             EngineTestAccess.Set(handler, "_positionMatrix", MenuScene.Child<Assets.Game.UI.Menus.StageSelect.ButtonPositionMatrix>(view.gameObject, "Matrix"));
-            return view.gameObject;
+            return handler;
         }
 
         /// <summary>
@@ -256,6 +311,23 @@
         }
     }
 
+    /// <summary>What StageSelectScene.BuildParts built, for tests that look beyond the panel.</summary>
+    class StageSelectParts
+    {
+        /// <summary>The project level, already run; its container is the parent of this scene's.</summary>
+        public ProjectContextScene Project;
+        /// <summary>The MainMenu object, activated.</summary>
+        public GameObject Root;
+        /// <summary>The context on the MainMenu object, with the installers addToScene returned.</summary>
+        public Zenject.SceneContext Context;
+        /// <summary>The stage list prefab (not an instance), with its six stage button prefabs.</summary>
+        public Assets.Game.UI.Menus.StageSelect.StageListViewHandler StageList;
+        /// <summary>The coming-soon prefab (not an instance): a view without a handler.</summary>
+        public Assets.Game.UI.Menus.StageSelect.StageListView ComingSoon;
+        /// <summary>The StageSelect child's view, which Build returns.</summary>
+        public Assets.Game.UI.Menus.StageSelect.StageSelectMenuView Panel;
+    }
+
     /// <summary>The engine's serialized-field setter for helpers outside EngineTest.</summary>
     class EngineTestAccess : EngineTest
     {
